Permissions have both an id and a code, but code is only usable for a bare existence check. That check also counts the permission being edited, so saving one with its code unchanged looks like a clash.

Callers that know a permission by its code should be able to load it, delete it, and ask whether a given user holds it, without first finding the id. They should also be able to check whether a code is taken by any permission other than a given one. Existing calls must behave as they do today.

The table has two handles on a permission, the id and the code, and the class treats them very unevenly. Loading goes through the id, and the only thing offered for a code is a yes or no from ExistsCode. Code that guards a feature most naturally knows the permission's code, since that is the value a person would write into a check, while the id is just a row key. Such a caller has to obtain the id by some detour before it can do anything.

The second gap is inside ExistsCode itself. Its comment says a caller can use it to see whether a code is already taken before Add or Update. For Add that is right. For Update it is misleading, because the query counts every row with that code, including the row about to be updated. The comment promises something the condition does not deliver.

A concrete case shows it. Suppose the table holds one row with id p1 and code user.edit, and somebody changes only its remark. Before saving, the caller runs ExistsCode("user.edit"). The condition is code=@code, the count is 1, and the answer is true, so the caller concludes that the code is taken, although the only holder is the row being saved. With an overload that also receives p1, the condition gains id<>@id, the count becomes 0 and the answer is false. If a second row p2 also carries user.edit, the count is 1 and the answer is true, which is the clash worth reporting.

I want this as an overload and not as a change to the existing method. The one-argument form is correct for new permissions, and anybody calling it today must keep getting the same answer. What I do change there is the comment, so that it recommends the plain form for Add and points to the overload for Update.

The overload needs a decision about a missing id. In SQL, comparing with <> against NULL yields neither true nor false, so a null id would filter out every row and report any code as free. That is the worst possible wrong answer for this check. A shared edit form may well have no id yet for a new record, so I let a null or empty id fall back to the plain check. With nothing to leave out, that is also the meaning a caller would expect.

For loading by code, the query is easy and the mapping is the part to think about. GetModel runs its query and then turns the DataSet into a model in the same body, with null for a missing table or an empty result. A second loader that copied this block would have to be kept in step whenever a column is added. I prefer to let the mapping stand on its own as a private static method taking the DataSet, and have both loaders return what it gives them.

Splitting at the DataSet, and not at a single row, keeps the table and row checks with the mapping. Both loaders then share the same rule for nothing found, and GetModel keeps its select text, its parameter and its null result. The mapping needs no state from the class, which is why static fits. The one small effect on GetModel is that the empty model is created after the query and not before it, and that makes no difference to the result.

An alternative already in the class is to pass a condition text to GetList and read the first row at the call site. I do not want that as the answer for codes, because each caller would then repeat the mapping by hand and would handle an empty result in its own way. A named method with a bound parameter is how the rest of this class works.

Nothing in these lines proves that code is unique in the database. The existence check suggests that uniqueness is left to callers, so duplicates are possible. Since the mapping takes only the first row, loading by code without an order could return either of two duplicates. I add order by id, so that with rows p1 and p2 both carrying user.edit, the loader always returns p1. For a code with no row, the result is null, the same as for an unknown id.

Deleting by code follows the contract described at the top of the file, where the delete methods return true when rows were affected. With duplicates, it removes every row with that code, which I think is the honest reading of the request, and I say so in a comment. For user.edit held by p1 alone, one row goes and the answer is true; a second call affects 0 rows and answers false. It touches only the popedom table and does not clean up rows in user_assignment, so a caller that wants those gone still has to see to it.

Asking whether a user holds a code can be done today by fetching the user's whole list and searching it, which moves all rows for a yes or no. A count with the code in the outer condition and the user's assigned ids in a subquery answers the same question directly. If user u1 is linked to p1, then u1 with user.edit counts 1 and gives true, while a user with no link counts 0 and gives false. A duplicated assignment does not matter, since the subquery is only a membership test.

I keep the parameter types and sizes already used here: a string of size 50 for the code, the id and the user id. How upper and lower case compare is left to the column's collation, exactly as in the present ExistsCode, so all the code-based methods agree with one another. The comment at the top also needs to follow: it should mention the code-based methods, and it should say that each public method gets its own helper, because the private mapping method gets none.

The class implements an interface, and additional public methods on the class do not disturb that. Callers that hold only the interface type will probably not reach the new methods until the interface declares them too. That is a separate step in another place, and other implementations, if there are any, would need checking first. Nothing that compiles now depends on it.

Tests should pin the update case first: one row checked against its own id gives false, the same code on another row gives true, and a null or empty id gives the same answer as the one-argument form. After that come loading by a known and an unknown code, the lowest id winning among duplicates, and delete returning true and then false. For the user check, I would cover a linked user, an unlinked user, and a linked user asked about a different code. A load by id belongs there too, including a row with a NULL remark, since its mapping moves.

@@ -1,10 +1,12 @@
 /*
  * Maintains the popedom permission table, whose rows have id, code, name and remark, and lists the
- * permissions linked to a user through user_assignment. Each method gets its own DbBase from
- * DalAction.GetHelper(), binds named parameters on it and then executes, so parameters must be
- * added before the execute call. Update, Delete and DeleteList return true when rows were
- * affected. Add returns nothing and does not look at the affected count. GetModel maps one row to
- * Model.Entity.popedom or returns null.
+ * permissions linked to a user through user_assignment. Each public method gets its own DbBase
+ * from DalAction.GetHelper(), binds named parameters on it and then executes, so parameters must
+ * be added before the execute call. Update, Delete, DeleteByCode and DeleteList return true when
+ * rows were affected. Add returns nothing and does not look at the affected count. GetModel and
+ * GetModelByCode map one row to Model.Entity.popedom or return null.
+ * Callers that know a permission by its code and not its id use ExistsCode, DeleteByCode,
+ * GetModelByCode and ExistsByUser.
  */
 using System;
 using System.Data;
@@ -40,7 +42,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             // Checks by code instead of id, so a caller can test whether a code is already taken
-            // before Add or Update.
+            // before Add. Before Update, use the overload with excludeId, because this one also
+            // counts the row that is being updated.
             strSql.Append("select count(1) from popedom");
             strSql.Append(" where code=@code ");
             DbBase helper = DalAction.GetHelper();
@@ -48,6 +51,28 @@
             return helper.Exists(strSql.ToString());
         }
 
+
+        /// <summary>
+        /// 除指定记录外，是否存在使用该权限代码的记录
+        /// </summary>
+        /// <param name="code">权限代码</param>
+        /// <param name="excludeId">不参与检查的记录ID</param>
+        public bool ExistsCode(string code, string excludeId)
+        {
+            // Without an id there is no row to leave out. A NULL in the "<>" below would match
+            // nothing and make every code look free, so the plain check is used instead.
+            if (string.IsNullOrEmpty(excludeId))
+            {
+                return ExistsCode(code);
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from popedom");
+            strSql.Append(" where code=@code and id<>@id ");
+            DbBase helper = DalAction.GetHelper();
+            helper.AddParameters("@code", code, DbType.String, 50);
+            helper.AddParameters("@id", excludeId, DbType.String, 50);
+            return helper.Exists(strSql.ToString());
+        }
 
         /// <summary>
         /// 增加一条数据
@@ -119,6 +144,25 @@
             return false;
         }
         /// <summary>
+        /// 根据权限代码删除数据
+        /// </summary>
+        /// <param name="code">权限代码</param>
+        public bool DeleteByCode(string code)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from popedom ");
+            // Deletes every permission with this code; an unknown code returns false.
+            strSql.Append(" where code=@code ");
+            DbBase helper = DalAction.GetHelper();
+            helper.AddParameters("@code", code, DbType.String, 50);
+            int rows = helper.ExecuteSql(strSql.ToString());
+            if (rows > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 批量删除数据
         /// </summary>
         public bool DeleteList(string idlist)
@@ -148,12 +192,33 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select id,code,name,remark from popedom ");
             strSql.Append(" where id=@id ");
-            // The parameter is added before the model is built, and the query below runs on this
-            // same helper.
+            // The parameter is added before the query, which runs on this same helper.
             helper.AddParameters("@id", id, DbType.String, 50);
-
+            return ReadModel(helper.Query(strSql.ToString()));
+        }
+
+        /// <summary>
+        /// 根据权限代码得到一个对象实体
+        /// </summary>
+        /// <param name="code">权限代码</param>
+        public Model.Entity.popedom GetModelByCode(string code)
+        {
+            DbBase helper = DalAction.GetHelper();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select id,code,name,remark from popedom ");
+            // Should several rows share the code, the order makes the lowest id win every time.
+            strSql.Append(" where code=@code order by id ");
+            helper.AddParameters("@code", code, DbType.String, 50);
+            return ReadModel(helper.Query(strSql.ToString()));
+        }
+
+        /// <summary>
+        /// 将查询结果的第一行转换为对象实体，没有数据时返回null
+        /// </summary>
+        /// <param name="ds">包含id,code,name,remark列的查询结果</param>
+        private static Model.Entity.popedom ReadModel(DataSet ds)
+        {
             Model.Entity.popedom model = new Model.Entity.popedom();
-            DataSet ds = helper.Query(strSql.ToString());
             // Both a missing table and an empty result give null.
             if (ds.Tables.Count > 0)
             {
@@ -177,7 +242,8 @@
                     {
                         model.remark = ds.Tables[0].Rows[0]["remark"].ToString();
                     }
-                    // Only the first row is mapped.
+                    // Only the first row is mapped; the order of the caller's query decides which
+                    // row that is.
                     return model;
                 }
                 else
@@ -225,6 +291,25 @@
             helper.AddParameters("@user_id", userId, DbType.String, 50);
             return helper.Query(strSql.ToString());
         }
+
+        /// <summary>
+        /// 用户是否拥有指定代码的权限
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="code">权限代码</param>
+        public bool ExistsByUser(string userId, string code)
+        {
+            DbBase helper = DalAction.GetHelper();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from popedom");
+            // The code selects the permission, and the subquery limits it to those assigned to
+            // the user.
+            strSql.Append(" where code=@code");
+            strSql.Append(" and id in (select popedom_id from user_assignment where user_id=@user_id)");
+            helper.AddParameters("@code", code, DbType.String, 50);
+            helper.AddParameters("@user_id", userId, DbType.String, 50);
+            return helper.Exists(strSql.ToString());
+        }
         #endregion  ExtensionMethod
     }
 }
